Songs are always streamed at whatever bit rate the server chooses, which is wasteful or too slow on a weak connection. Users should be able to cap the bit rate the server transcodes songs to, while leaving the current behaviour unchanged when no cap is set.

Today `Open` passes the view straight to `MakeUrl`. `MakeUrl` only appends the user, password, API version and client name. A request such as "stream.view?id=42" therefore never carries anything that limits the song's bit rate, so the server sends its default. The stream call accepts an optional maxBitRate parameter for this, and this client simply never sends it.

I want the cap to be a setting on the service, not something every caller adds to its view string. Song playback builds "stream.view?id=" + song.Id and opens it, and it should keep doing so without knowing about the cap. So the service gets a `MaxBitRate` property. `Open` adds the parameter only for views starting with "stream.view", which is the same test it already uses for the error-document check. Putting this in `MakeUrl` would also touch the listing and scan calls, which have no use for it. The default of 0 means no cap, so the URLs of existing calls stay exactly as they are.

A negative cap makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of sending it to the server. The server probably rounds an odd value such as 100 to one of its own supported rates. I leave that to the server rather than keeping a table of rates here. The parameter is appended to the view before `MakeUrl` runs. Because the view then already contains "?", `MakeUrl` joins its own parameters with "&", and the `StartsWith("stream.view")` test below still matches. The doc comment on `Open` has to say that songs now honour the cap.

For example, with `MaxBitRate` at 128, "stream.view?id=42" becomes ".../rest/stream.view?id=42&maxBitRate=128&u=...". Today it is ".../rest/stream.view?id=42&u=...". With `MaxBitRate` at 0 the URL is unchanged, and "getMusicDirectory.view?id=3" is never altered. A test should pin down these three URLs and the exception for -1.

@@ -17,6 +17,20 @@
 	{
 		readonly string url, username, password;
 		BackgroundWorker refreshWorker;
+		int maxBitRate;
+
+		/// <summary>
+		/// Highest bit rate in kbit/s that songs are streamed at; 0, the default, leaves it to the server.
+		/// </summary>
+		public int MaxBitRate
+		{
+			get { return maxBitRate; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bit rate cannot be negative.");
+				maxBitRate = value;
+			}
+		}
 
 		public SubsonicService(string url, string username, string password)
 		{
@@ -32,9 +46,12 @@
 				+ "&p=" + Uri.EscapeDataString(password) + "&v=1.4.0&c=zsubsonic";
 		}
 
-		/// <summary>The answer's bytes; a song (stream.view) answered with an error document throws.</summary>
+		/// <summary>The answer's bytes; a song (stream.view) answered with an error document throws.
+		/// A song is asked for at no more than MaxBitRate when that is set.</summary>
 		public Stream Open(string view)
 		{
+			if (view.StartsWith("stream.view") && MaxBitRate > 0)
+				view += (view.Contains("?") ? "&" : "?") + "maxBitRate=" + MaxBitRate;
 			var response = WebRequest.Create(MakeUrl(view)).GetResponse();
 			if (view.StartsWith("stream.view") && response.ContentType.Contains("xml"))
 				using (var reader = new StreamReader(response.GetResponseStream()))
